When an error is wrapped more than once, for example a reflection or task wrapper around another wrapper, the cloud report only shows the first inner exception's message and target. Callers should be able to ask for the innermost cause instead. The current behaviour must stay the default.

The exception constructor picks `innerException` as `ex.InnerException ?? ex`, so it follows exactly one level of nesting. The message in `ErrorMessage`, and `FormInfo`, `ErrorTarget` and `MethodInfo`, are all built from that one exception. When the real failure sits two or more levels deep, the report names a wrapper's message and target. That is often the least useful thing to send. The inline comment states this one-level limit, so it is a known boundary rather than an accident.

I want an opt-in flag on the constructor, `useInnermost`, that defaults to false. When it is true, a loop walks `InnerException` until it reaches null. I use an optional parameter rather than a new overload so existing calls such as `new SendCloudViewModel(ex, name, tag)` still compile and bind unchanged. I walk the chain by hand rather than calling `GetBaseException`, because `AggregateException` overrides that method and can stop early. Making innermost the new default would change what the cloud receives for every existing caller, so I don't.

To make the message follow the chosen exception, `ErrorMessage` has to use `innerException` directly, and the "子" prefix has to test `innerException != ex`. With the flag off, these give exactly what the old expressions gave. `innerException != ex` holds exactly when `ex.InnerException != null`, because an exception is never its own inner exception, and `innerException.Message` is the same as `(ex.InnerException ?? ex).Message`. The stack trace part still uses `ex.StackTrace`, the outer trace, and I leave it alone. The later `TargetSite` handling already reads from `innerException`, so it follows the new choice without any change. I also need to update the header comment, the doc comment and the two inline comments.

Example: `ex` wraps A("wrap"), and A wraps B("disk full"). Today, and with the flag off, the message reads "子异常信息：wrap". With `useInnermost` true it reads "子异常信息：disk full". With no inner exception at all, both modes give "异常信息：" plus `ex.Message`. Tests should pin down three things: the default is unchanged for zero, one and two levels of nesting; innermost mode picks the deepest message; and `FormInfo` and `MethodInfo` come from the same exception as the message.

@@ -1,7 +1,8 @@
 /*
  * An error report sent to the cloud. The default constructor leaves it blank at level A. The
  * exception constructor fills it at level B with the message, stack trace, target method and
- * declaring type.
+ * declaring type. By default it reports the first inner exception; on request it follows the
+ * chain of inner exceptions down to the innermost one.
  */
 using System;
 using System.Reflection;
@@ -17,19 +18,28 @@
 
         /// <summary>
         /// ex must not be null, because its members are read right away. tag may be null.
+        /// When useInnermost is true, the chain of inner exceptions is followed down to the
+        /// innermost one; otherwise only one level is followed.
         /// </summary>
-        public SendCloudViewModel(Exception ex, string operName, PosSendCloudTag? tag)
+        public SendCloudViewModel(Exception ex, string operName, PosSendCloudTag? tag, bool useInnermost = false)
         {
             Tag = tag;
             //普通异常
             Level = "B";
-            // Only one level of nesting is followed: the inner exception if there is one,
-            // otherwise ex itself.
+            // By default only one level of nesting is followed: the inner exception if there is
+            // one, otherwise ex itself. With useInnermost the chain is followed to its end.
             Exception innerException = (ex.InnerException ?? ex);
+            if (useInnermost)
+            {
+                while (innerException.InnerException != null)
+                {
+                    innerException = innerException.InnerException;
+                }
+            }
             // For example, with operName "Sync" and an inner exception, the text starts "Sync异常
-            // -", then "子异常信息：" followed by the inner message, and then the outer exception's
-            // stack trace.
-            ErrorMessage = $"{operName}异常 - \r\n\t{(ex.InnerException != null ? "子" : "")}异常信息：{(ex.InnerException ?? ex).Message}\r\n\t错误堆栈：{ex.StackTrace}";
+            // -", then "子异常信息：" followed by the chosen inner exception's message, and then the
+            // outer exception's stack trace.
+            ErrorMessage = $"{operName}异常 - \r\n\t{(innerException != ex ? "子" : "")}异常信息：{innerException.Message}\r\n\t错误堆栈：{ex.StackTrace}";
             FormInfo = innerException.TargetSite != null ? innerException.TargetSite.ToString() : string.Empty;
 
             // When TargetSite is known, FormInfo is overwritten with the declaring type's name. So
